Calibration values C and H are only found when the XMP packet writes them as elements, such as <metriccalibration:C>35.12</metriccalibration:C>. XMP also allows simple properties to be written as attributes on the enclosing description, and a packet in that form is rejected as having no Australis calibration although both numbers are there. Please accept the attribute form too, with either quote style, and for C and H independently. Where an element is found, it must still win, so images that work today give the same values. An attribute that is not a number should fail like an unparsable element does.

The two patterns in place today, cRegex and hRegex, each demand an opening tag, some text and a closing tag on one line. That covers only one of the two ways XMP lets a simple property be written. The other puts the property on the surrounding description as an attribute, and neither pattern can match that, because there is no angle bracket directly before the name and no closing tag after the value. The packet then counts as lacking calibration, which is misleading when the numbers are plainly in it.

Take a packet containing <rdf:Description metriccalibration:C="35.12" metriccalibration:H="-0.034"/>. Under the present lines both matches fail, the warning reports False for C and for H, and the image ends up with MissingAustralisCalibrationData. With attribute patterns tried as well, group 1 holds 35.12 for C and -0.034 for H, so the check on the two Success flags passes and no warning is written. A packet with C as an element and H as an attribute reports True and False today. It should succeed too, which is why I want the choice of form made separately for each value.

The element has to keep priority. I considered widening each existing pattern with an alternation, but a regex search returns the leftmost match. An attribute earlier in the packet would then beat an element further down, and an image that reads correctly today could start returning another number. Running the element pattern first and turning to the attribute pattern only when it finds nothing avoids that. If a packet has an attribute C of 99 followed by an element C of 35.12, the result stays 35.12. The existing patterns therefore stay exactly as they are.

Loading the packet as XML is the other obvious route, and it would handle both forms in principle. It would also make the result depend on the whole packet being well formed and on knowing the namespace behind the metriccalibration prefix, neither of which matters to the current text search. For two scalar values that is a larger change in behaviour than the need justifies, so I stay with regular expressions.

The attribute pattern needs more care with its capture than the element one. Several attributes commonly share a line, so a greedy dot would run from the first quote to the last one and swallow H along with C. Capturing only characters that are not quotes stops at the end of the right value. Requiring whitespace before the prefix and only optional whitespace before the equals sign keeps C from matching a longer property name that merely starts with the same letter. Both quote characters are accepted. I don't insist that the closing quote is the same kind as the opening one, since a number contains neither and well-formed XML takes care of the pairing.

An empty attribute gives no match, because at least one character is required between the quotes, so it counts as missing, just as an empty element does now. An attribute holding something like abc does match, and it then has to fail at conversion rather than as a missing value. Since the new patterns put the value in group 1, as the existing ones do, the conversion code should need no change. The warning text can stay, but its flags now mean that a value is absent in both forms, so the comment above the check and the description at the top have to say so.

Tests should pin down both values as attributes, in double and in single quotes, and one value in each form. They should also cover an element and an attribute that disagree, with the attribute placed first, where the element's number must come back. An empty attribute and a non-numeric one should both still raise MissingAustralisCalibrationData. A packet with only elements belongs there as well, to hold today's result in place.

@@ -1,7 +1,8 @@
 /*
  * Reads the Australis calibration values C and H from a raw image's XMP packet and parses each as
- * a double. Missing tags or unparsable numbers raise MissingAustralisCalibrationData, and a
- * missing tag also logs a warning along with the full XMP.
+ * a double. Each value may be written as an element or as an attribute. A value missing in both
+ * forms or an unparsable number raises MissingAustralisCalibrationData, and a missing value also
+ * logs a warning along with the full XMP.
  */
 using System;
 using System.Globalization;
@@ -20,13 +21,21 @@
         private static readonly Regex cRegex = new Regex(@"<metriccalibration:C>(.+)<\/metriccalibration:C>", RegexOptions.Compiled);
         private static readonly Regex hRegex = new Regex(@"<metriccalibration:H>(.+)<\/metriccalibration:H>", RegexOptions.Compiled);
 
+        /// <summary>
+        /// XMP also allows a simple property to be written as an attribute, in double or single
+        /// quotes. The group stops at the next quote, since several attributes can share a line.
+        /// </summary>
+        private static readonly Regex cAttributeRegex = new Regex(@"\smetriccalibration:C\s*=\s*[""']([^""']+)[""']", RegexOptions.Compiled);
+        private static readonly Regex hAttributeRegex = new Regex(@"\smetriccalibration:H\s*=\s*[""']([^""']+)[""']", RegexOptions.Compiled);
+
         public static (double c, double h) GetAustralisCAndH(this RawImage self)
         {
             string xmpContent = self.GetXmpPacket();
-            Match cMatch = cRegex.Match(xmpContent);
-            Match hMatch = hRegex.Match(xmpContent);
+            Match cMatch = MatchElementOrAttribute(xmpContent, cRegex, cAttributeRegex);
+            Match hMatch = MatchElementOrAttribute(xmpContent, hRegex, hAttributeRegex);
 
-            // Both tags must match; the two flags in the warning show which one failed.
+            // Both values must be found; the two flags in the warning show which one was missing
+            // in the element form as well as in the attribute form.
             if (!cMatch.Success || !hMatch.Success)
             {
                 Logger.LogWarning($"Regex to extract australis cal. from XMP, failed: C: {cMatch.Success}, H: {hMatch.Success}");
@@ -58,5 +67,20 @@
                 throw new MissingAustralisCalibrationData("Failed to convert australis calibration C or H from XMP into double values: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Looks for the element form first and falls back to the attribute form, so an element
+        /// wins wherever the attribute stands in the packet. Group 1 holds the value either way.
+        /// </summary>
+        private static Match MatchElementOrAttribute(string xmpContent, Regex elementRegex, Regex attributeRegex)
+        {
+            Match elementMatch = elementRegex.Match(xmpContent);
+            if (elementMatch.Success)
+            {
+                return elementMatch;
+            }
+
+            return attributeRegex.Match(xmpContent);
+        }
     }
 }
